The setup-act helper understands only half of the numbers that its own comment describes. It recognises the two numbers that mean a mode is active, but a byte that says a mode was cancelled looks the same as a byte that says nothing at all. Nor does it offer a way to get from a mode to the pConf value command 28 needs to start or cancel that mode, so anyone sending the command must redo the arithmetic from a comment. Please cover both directions, for both modes. What the existing helpers return today must stay the same.

WhatSetupActSays maps the setup-act byte to a mode. Its switch has bare literals: 2 gives the setup mode, 8 gives gas-freely, and everything else falls to None. The comment above it knows more than the code does: the byte is the number that command 28 writes as pConf + 2, and 3 and 9 are the cancels of the two modes. So four numbers and one offset make up the rule, yet only two of the numbers exist as code and the offset exists only as prose.

That has two consequences. A byte of 3 or 9 is a definite statement, namely that a particular mode was cancelled, but it collapses into the same None as 0 or 200. And a sender of command 28 has to take the mode number, pick start or cancel, and subtract 2 by hand. A slip there is quiet: someone who passes 8 as pConf instead of 6 makes the device write 10, which the present switch reads as no mode.

I want the four mode numbers and the offset to live in one place, with reading and writing both derived from them. They fit in Consts as public const byte fields with the upper-case naming used there. They have to be const rather than static readonly, because they serve as case labels in the switches. Their names say start or cancel, so the pairing is visible without working it out from the fact that each cancel is one higher than its start.

For reading cancels I prefer a second question over a changed answer to the first. Adding cancelled members to SetupActEnum would make WhatSetupActSays return something other than None for 3 and 9. The ping response classes pass their byte straight to that method, and the code that keeps the setup act alive hands its result on to SetupActEnumToOperationErrorEnum. Any comparison with None behind those calls would change meaning. A separate WhatSetupActCancels leaves all of them alone and reuses the same enum: it names the cancelled mode, or None when the byte is no cancel number.

For writing, one method that takes the mode and a cancel flag is enough. It selects the start or cancel number and subtracts the offset, so the caller receives the pConf value and not the mode number. Returning the mode number would be simpler, but it would leave the subtraction, the easiest part to get wrong, with every sender. The subtraction promotes to int in C#, hence the cast back to byte; the smallest result is 0, so the cast never wraps.

None has no pConf, since the rule gives no number that starts or cancels the absence of a mode. I let the new method throw an ArgumentException for it, as SetupActEnumToOperationErrorEnum already does when no mode is active. Returning 0 instead would be harmful, because 0 is precisely the value that starts the setup mode. An undefined enum value ends in the same default branch.

Taking byte 9 as an example, WhatSetupActSays gives None under the present lines and still gives None afterwards, while WhatSetupActCancels gives GasFreely. Byte 8 goes the other way round: the first method answers GasFreely and the second None. In the writing direction, GasFreely without the cancel flag gives 8 - 2 = 6, and with it 9 - 2 = 7; the setup mode gives 0 and 1.

The comment on WhatSetupActSays should stop listing the numbers once they are named constants, otherwise the same facts stand in two places and can drift apart. It still has to say that cancel numbers and unknown values mean no mode. The case labels switch to the constants with unchanged values, so that method's results are identical for every byte. Code that builds command 28 probably computes its own parameter somewhere; whether it should move to the new method still has to be checked, and nothing forces it to.

A test should pin down the literal numbers rather than the constants, since the device fixes them. I would check 2, 3, 8, 9 and an unrelated byte such as 0 against both reading methods, and all four pConf values as 0, 1, 6 and 7. A round trip is also worth having: the pConf plus 2, read back, must return the mode it was made from, through the active question for a start and through the cancel question for a cancel. Finally, None must throw with either value of the flag.

@@ -20,6 +20,20 @@
         /// own sender (4 Multilogger, 6 ULogger, 10 SgxSensor).
         /// </summary>
         public static readonly IEnumerable<byte> ALLOWED_SENDER_REQUEST_VALUES = new byte[] { 0x01 };
+
+        /// <summary>
+        /// Command 28 writes its pConf parameter plus this offset as the mode number.
+        /// </summary>
+        public const byte SETUP_ACT_PCONF_OFFSET = 2;
+
+        /// <summary>
+        /// Mode numbers of the setup-act byte: each mode has one number that starts it and one
+        /// that cancels it.
+        /// </summary>
+        public const byte SETUP_ACT_START_SETUP = 2;
+        public const byte SETUP_ACT_CANCEL_SETUP = 3;
+        public const byte SETUP_ACT_START_GAS_FREELY = 8;
+        public const byte SETUP_ACT_CANCEL_GAS_FREELY = 9;
     }
 
     /// <summary>
@@ -35,15 +49,29 @@
     public static class SetupActHelper
     {
         /// <summary>
-        /// The setup-act byte is the mode number that command 28 writes as pConf + 2: 2 Beltevo
-        /// setup, 8 gas-freely; their cancels (3, 9) and anything else mean no mode.
+        /// The mode that the setup-act byte says is active. The byte is the mode number that
+        /// command 28 writes; the cancel numbers and anything else mean no mode.
         /// </summary>
         public static SetupActEnum WhatSetupActSays(byte setupAct)
         {
             switch (setupAct)
             {
-                case 2: return SetupActEnum.BeltevoSetup;
-                case 8: return SetupActEnum.GasFreely;
+                case Consts.SETUP_ACT_START_SETUP: return SetupActEnum.BeltevoSetup;
+                case Consts.SETUP_ACT_START_GAS_FREELY: return SetupActEnum.GasFreely;
+                default: return SetupActEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// The mode that the setup-act byte says was cancelled; None when the byte is not a cancel
+        /// number.
+        /// </summary>
+        public static SetupActEnum WhatSetupActCancels(byte setupAct)
+        {
+            switch (setupAct)
+            {
+                case Consts.SETUP_ACT_CANCEL_SETUP: return SetupActEnum.BeltevoSetup;
+                case Consts.SETUP_ACT_CANCEL_GAS_FREELY: return SetupActEnum.GasFreely;
                 default: return SetupActEnum.None;
             }
         }
@@ -58,6 +86,21 @@
                 case SetupActEnum.BeltevoSetup: return DevCommErrorEnum.ULogger_Operation_BeltevoSetupActive;
                 case SetupActEnum.GasFreely: return DevCommErrorEnum.ULogger_Operation_GasFreelyActive;
                 default: throw new ArgumentException("No setup act mode is active.");
+            }
+        }
+
+        /// <summary>
+        /// The pConf parameter with which command 28 starts or cancels the given mode.
+        /// </summary>
+        public static byte SetupActEnumToPConf(SetupActEnum mode, bool cancel)
+        {
+            switch (mode)
+            {
+                case SetupActEnum.BeltevoSetup:
+                    return (byte)((cancel ? Consts.SETUP_ACT_CANCEL_SETUP : Consts.SETUP_ACT_START_SETUP) - Consts.SETUP_ACT_PCONF_OFFSET);
+                case SetupActEnum.GasFreely:
+                    return (byte)((cancel ? Consts.SETUP_ACT_CANCEL_GAS_FREELY : Consts.SETUP_ACT_START_GAS_FREELY) - Consts.SETUP_ACT_PCONF_OFFSET);
+                default: throw new ArgumentException("No setup act mode to start or cancel.");
             }
         }
     }
